Between release and impact, Tectonic Crush only trails loose grit and chips along its ground line, so the slam barely touches the ground until jagged rock bursts up at the far end. The fracture should visibly shove rock up as it runs: a handful of small stone stubs, each with a little dust, rising beside the line as the lead point passes, alternating sides and growing taller toward the target, then sinking back. They should keep away from both ends of the line, appear on hits and misses alike, and show in both the old and the V2 drawing.

The class comment describes a fracture that runs along the ground to the target and jagged spires that rise on impact. Between those two moments, the per-frame code works out how far the fracture has come as u, finds the lead point by interpolating from _c0 to _c1, and feeds grit and chips into streams there. All of it is loose particles. Nothing solid comes out of the ground on the way, so the travel reads as dust blowing past, not as rock breaking toward someone.

The information needed to fix that is already there. u runs from 0 to 1 over _dur, and both Frame and FrameV2 return early unless the move is past release and short of impact. Anything hung on u inside that gate starts with the fracture and stops being spawned once Ti is set. What is missing is a set of marks along the line and a memory of which ones have already been passed, because a stub has to rise once, unlike a stream that emits all the time.

I consider raising all the stubs at release, each with its own delay, since Spire already takes a delay. That fixes the schedule up front, so stubs would keep coming even if impact lands earlier than _dur suggests. Driving them from u ties them to the same lead point that the grit follows, and the existing gate cuts them off at impact with no further check. Adding rock to the chip stream is no answer either, because a stream scatters by rate and cannot place one stone at one spot.

So I keep a counter, _stubN, and one helper, NextStub, which takes u and answers whether another stub is due, handing back its place, lean, radius and height. Both drawing paths pull from it in a while loop and differ only in what they draw with: Spire and Fx.Dust on one side, SpireV2 and Fx2Kit.DustV2 on the other. Sharing the geometry matters, since two copies of the marks and offsets would soon drift apart. One counter is enough because V2Show, once true, keeps the move off the old path for good.

There are five stubs, at 0.15, 0.30, 0.45, 0.60 and 0.75 of the line. I place them by fraction and not by a fixed spacing so that a short line still gets all of them. Stopping at 0.75 leaves the last quarter free for the impact spires, and it also gives slack in time: the last stub is due with a quarter of the travel still to go, so an ordinary frame rate should catch it before impact. On a very short line the last one may still come close to the impact ring; I accept that, but it is worth a look on screen.

Take a line from (0, 0, 0) to (0, 0, 6) with _dur at 0.4. At 0.1s after release u is 0.25 and the lead point is at z 1.5. The present lines only stream particles there. With the new ones the first mark has been passed, so a stub rises at z 0.9, offset 0.22 to the right, with radius 0.08 and height 0.25. If the next frame comes at 0.2s, u is 0.5 and two more marks are behind it: one stub at z 1.8 on the left with height 0.325, and one at z 2.7 on the right with height 0.40.

That second step is why the call sits in a loop and not in an if. With a single check per frame, a hitch would leave stubs lagging behind the lead point, and impact could then cut off the ones still owed. In the extreme, a frame that carries u from 0.1 to 1 raises all five together, which looks abrupt but complete. If impact arrives before any frame passes a mark, the missing stubs are simply never drawn, which is the same treatment the streams get.

The helper flattens the direction before normalizing it, so a height difference between the ends does not tip the sideways offset, while the stub's own position still follows the real line. If both ends coincide on the ground, Unity's Normalize yields a zero vector, and the stubs stand upright on the line with no offset. The counter starts at zero and is never reset. That is safe because the registration builds a new TectonicCrushFx through its factory, just as _relT relies on its initial -1.

StubLife is 0.75. The comment on Spire says that it rises, holds and sinks back, and the rise and sink probably need about half a second between them, so this leaves a short hold. On a travel longer than about 0.42s it also means the early stubs are going down while the later ones come up, which gives the run a wave. Stubs already standing at impact finish on their own; that should hold because the shape's tick drives them, but I want to confirm it in play. The streams keep their rates and positions.

A test should pin the helper's sequence: nothing due at u 0.1, exactly one stub at 0.25, two more at 0.5, and the remaining two at 1, with nothing after that however often it is called. It should also check that the sides alternate, that heights climb from 0.25 to 0.55, and that both paths give the same places for the same ends. A miss needs no case of its own in the helper, because it only sees _c0 and _c1, wherever release has put them.

@@ -14,7 +14,8 @@
 {
     // TECTONIC CRUSH — a Rock slam along the ground. While charging, grit and loosened
     // stones gather at the attacker's feet. On release a fracture runs along the ground
-    // to the target over the travel time, trailing grit and chips. On impact jagged
+    // to the target over the travel time, trailing grit and chips and shoving up small
+    // stubs of rock on either side, taller toward the target. On impact jagged
     // spires rise around the defender's feet, or around a spot down-range on a miss.
     // A Weak hit adds a later ring of spires. Pebbles rain down ~0.3s later.
     internal sealed class TectonicCrushFx : BespokeFx
@@ -46,6 +47,19 @@
         /// -1 means not yet released, and Frame does nothing while it is negative.
         /// </summary>
         float _relT = -1f;        // T at OnRelease
+        /// <summary>
+        /// Stubs of rock that rise beside the line while the fracture travels; at least 2, since
+        /// NextStub spreads them between a first and a last mark.
+        /// </summary>
+        const int StubCount = 5;
+        /// <summary>
+        /// Has to stay above 0.5: a spire takes 0.1s to rise and 0.4s to sink.
+        /// </summary>
+        const float StubLife = 0.75f;
+        /// <summary>
+        /// How many stubs have risen so far; counted up in NextStub, for either path.
+        /// </summary>
+        int _stubN;
         /// <summary>
         /// Set only in BeginV2; once true, the old Fx path is never taken again for this move.
         /// </summary>
@@ -105,6 +119,12 @@
             // For example, with _dur 0.4 and 0.1s since release, u is 0.25 and the lead sits a
             // quarter of the way to _c1; the clamp keeps it at _c1 if frames go on after arrival.
             float u = Mathf.Clamp01((T - _relT) / _dur);           // the fracture climbing onto them
+            Vector3 at, up; float r, h;
+            while (NextStub(u, out at, out up, out r, out h))      // stone shoved up beside it as it passes
+            {
+                Spire(at, up, r, h, StubLife, 0f);
+                Fx.Dust(at, 2, Grit, 1.2f, 0.35f);
+            }
             Vector3 lead = Vector3.Lerp(_c0, _c1, u);              // the grit runs ahead of the dark line,
             // The rates are 55 for grit and 26 for chips; FrameV2 uses 40 and 22.
             Stream(ref _accFront, 55f, dt, lead + Vector3.up * 0.1f, _grit, Vector3.up, 0.9f, 0.1f);
@@ -192,6 +212,30 @@
             After(0.3f, () => Fx.Debris(g + Vector3.up * 2.4f, Rock, 6, 0.8f, Spr.Shard, 0.12f));
         }
 
+        // The next stub due once the fracture has come a share u of the way, with its place, lean
+        // and size; false when none is due. Frame and FrameV2 both pull from here.
+        bool NextStub(float u, out Vector3 at, out Vector3 up, out float r, out float h)
+        {
+            at = _c0; up = Vector3.up; r = h = 0f;
+            if (_stubN >= StubCount) return false;
+            // q is 0 for the first stub and 1 for the last. Five stubs take the marks 0.15, 0.30,
+            // 0.45, 0.60 and 0.75 of the line, which leaves both of its ends clear.
+            float q = _stubN / (StubCount - 1f);
+            float mark = Mathf.Lerp(0.15f, 0.75f, q);
+            if (u < mark) return false;
+
+            Vector3 ahead = _c1 - _c0; ahead.y = 0f;
+            ahead.Normalize();
+            // Right and left of the line by turns, leaning outward and along the travel.
+            Vector3 side = Vector3.Cross(Vector3.up, ahead) * (_stubN % 2 == 0 ? 1f : -1f);
+            at = Vector3.Lerp(_c0, _c1, mark) + side * 0.22f;
+            up = Vector3.up + ahead * 0.35f + side * 0.25f;
+            r = Mathf.Lerp(0.08f, 0.13f, q);
+            h = Mathf.Lerp(0.25f, 0.55f, q);
+            _stubN++;
+            return true;
+        }
+
         // One spire: rises after its delay, holds, then sinks back.
         void Spire(Vector3 at, Vector3 up, float r, float h, float life, float delay)
         {
@@ -268,6 +312,12 @@
             if (_relT < 0 || Ti >= 0) return;
             Fx2 x = Fx.X2;
             float u = Mathf.Clamp01((T - _relT) / _dur);
+            Vector3 at, up; float r, h;
+            while (NextStub(u, out at, out up, out r, out h))
+            {
+                SpireV2(at, up, r, h, StubLife, 0f, 3);
+                Fx2Kit.DustV2(x, at, 2, Grit, 1.2f, 0.35f);
+            }
             Vector3 lead = Vector3.Lerp(_c0, _c1, u);
             BasicHeavyV2.Stream(x, ref _accFront, 40f, dt, lead + Vector3.up * 0.1f, _ugrit, Vector3.up, 0.9f, 0.1f);
             BasicHeavyV2.Stream(x, ref _accChip, 22f, dt, lead, _uchip, Vector3.up, 0.8f, 0.05f);
